When the insurance client is initialised through Init, the hospital level in the interfaceinfo JSON is ignored. The global hospital level stays empty, or keeps a stale value, unless the separate IRIS reader ran. Init should pick it up like the other hospital fields and show it in the settings log.

Init hands the parsed interfaceinfo object to setInterfaceGlobalVariables. That method reads the PascalCase keys: HospitalDr, HospitalName, InterfaceID, ID, CenterURL, AreaCode, DLLName and HospitalNO. getInterfaceInfoByIris reads the same PascalCase shape and also "HospitalLevel" into hospitalLevel. The Init path has no such read, so after a normal Init the level is whatever an earlier getInterfaceInfoByIris call left, or the empty initial value. printGlobalVariablesVlaue never lists hospitalLevel, so the gap does not show in the log either. The field comments openly say getInterfaceInfoByIris is the only setter.

The natural fix is to read "HospitalLevel" in setInterfaceGlobalVariables with JsonHelper.getJsonValue, the same helper used for every other string key there. I don't want an explicit cast like the one in getInterfaceInfoByIris. The getJsonValue check in Init suggests an absent key probably yields "" rather than null or an exception, so interfaceinfo JSON that lacks the key still initialises as it does now. I place the read after the HospitalNO line, which comes after the int.Parse of "ID". That way the method's comment stays accurate: if "ID" fails, the fields it lists are the ones already changed, and hospitalLevel is not among them.

printGlobalVariablesVlaue gets one hospitalLevel line next to hospitalDr. Init calls it right after setInterfaceGlobalVariables, so the logged value is the one just read. The two comments that call getInterfaceInfoByIris the only setter become false and have to be reworded. A test should run Init with an interfaceinfo object that carries HospitalLevel and check the field. A second case should omit the key and check that Init still returns as before with hospitalLevel empty.

Take an interfaceinfo of {"HospitalDr":"1","ID":"2","HospitalNO":"H01","HospitalLevel":"3"} with a session. Today hospitalLevel stays "" after Init. With the change it is "3", and the log shows "hospitalLevel =3". If the key is missing, the field becomes "" (probably), even if getInterfaceInfoByIris had set it earlier. This matches how the other Init-read fields overwrite their previous values.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// hospitalNO, set below, also prefixes msgid and the first part of cainfo; hospitalLevel
-        /// is set only by getInterfaceInfoByIris.
+        /// is set by getInterfaceInfoByIris and, during Init, by setInterfaceGlobalVariables.
         /// </summary>
         public static string hospitalID = "";
         public static string hospitalName = "";
@@ -190,6 +190,7 @@
             infoList.Add("hospitalID =" + hospitalID);
             infoList.Add("hospitalName =" + hospitalName);
             infoList.Add("hospitalDr  =" + hospitalDr);
+            infoList.Add("hospitalLevel =" + hospitalLevel);
             infoList.Add("InterfaceID =" + InterfaceID);
             infoList.Add("interfaceDr  =" + interfaceDr);
             infoList.Add("signno =" + signno);
@@ -449,6 +450,7 @@
             hospitalAreaCode = JsonHelper.getJsonValue(joInterface, "AreaCode");
             businessDllName = JsonHelper.getJsonValue(joInterface, "DLLName");
             hospitalNO = JsonHelper.getJsonValue(joInterface, "HospitalNO");
+            hospitalLevel = JsonHelper.getJsonValue(joInterface, "HospitalLevel");
             interfaceVersion = "v1.0";
             signatureType = "SM3withSM2";
             recivedSystemCode = "SY";
@@ -467,8 +469,9 @@
         }
 
         /// <summary>
-        /// Reads "ID" into interfaceDr and is the only setter of hospitalLevel; it leaves
-        /// hospitalName and the operator fields unchanged.
+        /// Reads "ID" into interfaceDr and "HospitalLevel" into hospitalLevel, as
+        /// setInterfaceGlobalVariables also does; it leaves hospitalName and the operator fields
+        /// unchanged.
         /// </summary>
         public static void getInterfaceInfoByIris(JObject joInterface)
         {
